The test base can only drive touch input with one fixed gesture. A walk always drags from the same point 200 pixels along y, then lifts. A test cannot walk in another direction, keep the finger down while it presses keys or clicks, use a second finger, or make a plain tap. Tests of the player's movement controls are therefore limited to "walk one way, then stop".

The base should let a test drag in any direction, hold a drag across other steps and lift it later, and tap at a point. Walk(seconds) must behave exactly as it does now. A test that leaves a finger down should fail.

Today the touch side of the test base is a single helper. Walk(seconds) sends a Began touch at (300, 200) with finger 0, steps, sends Moved at (300, 400), steps, waits the given time, sends Ended at (300, 400) and runs a few frames. All the values are literals in the helper. The only thing a test chooses is how long the drag lasts. That covers the network test's Walk(10), but nothing else a person does with a touch screen. A person walks left or right, keeps walking while pressing E to interact, or taps somewhere. Because Walk begins and ends the touch inside one call, no key press or click can land while the finger is down.

The direct answer that Walk itself suggests is to add a callback parameter, something like "walk and run this in the middle". That forces a nested lambda into tests that are otherwise plain linear scripts of Click, Key and Frames. I would rather split the gesture the way a person performs it. Hold puts a finger down on the left half and drags it by a chosen offset without lifting. Release lifts it where it rests. Walk(seconds, dx, dy) becomes Hold, Wait, Release. Walk(seconds) becomes Walk(seconds, 0, 200). A test can then write Hold, Key(KeyCode.E), Release in sequence, which reads like the play session it describes.

Release needs to know where the finger rests, because the current helper sends Ended at the moved position and not at the start. So the base keeps a record of fingers that are down, keyed by finger index, each with its resting coordinates. It is a static Dictionary<int, Tuple<int, int>>, which needs System.Collections.Generic imported. Tuple already comes from System. I store ints because the existing calls pass integer literals to Host.Touch, and I don't want to guess at a float overload. The start point moves into two constants, WalkX and WalkY, with the values 300 and 200 that are literals today. Hold and the walk overloads then share one place that says where a walking drag begins.

Since the record is static and xunit builds a fresh instance per test, the constructor clears it next to Host.Reset(). Test parallelisation is already disabled for the assembly, so one static record cannot be shared between running tests. The finger index is a parameter defaulting to 0, so two fingers can be down at once. A walking finger 0 and a tapping finger 1 is the obvious combination.

Edge cases get explicit assertions with messages in the style Click already uses. Holding a finger that is already down fails with "finger N is already down". Releasing one that is not down fails with "finger N is not down". Tapping with a finger that is held fails the same way as holding it twice, because a second Began on a live finger is not something a person can produce. Walk(seconds, dx, dy) goes through Hold and Release, so calling it while finger 0 is held also fails loudly instead of sending a confused touch stream.

Tap sends Began at a point, steps once, sends Ended at the same point and runs the usual frames. It sits next to Click because it is the coordinate counterpart of clicking a named control.

Dispose gains one check: after the existing error-log assertion, the record of held fingers must be empty. This only adds strictness. Existing tests reach Hold only through Walk, which releases again, so the record ends empty for them and they pass as before. A new test that forgets Release now fails, instead of silently leaving a touch in the stand-in engine state for the next assertion to trip over. I place it after the error check so that a script error is still reported first. The class comment gets a short mention that touches can use several fingers and be held across other steps, because the current wording implies a touch is a single self-contained action.

As a worked example, Walk(10) goes through Walk(10, 0, 200), so Hold(0, 200). That is Began at (300, 200) with finger 0, a step, Moved at (300, 400), a step, and the record gets finger 0 at (300, 400). Then Wait(10). Then Release finds (300, 400), removes the entry, sends Ended at (300, 400) and runs Frames(). That is the same sequence of host calls as today, in the same order, and it ends with an empty record. The integer 10 still binds to the one-argument overload, since only that one takes a single argument. As a second example, Walk(2, -150, 0) gives Began at (300, 200), Moved at (150, 200), two seconds of play, and Ended at (150, 200). Today there is no way to express that drag.

What a test should pin down once this exists: a sideways walk moves the offline player differently from the default one. A Hold, Key(KeyCode.E), Release sequence interacts while moving. A forgotten Release fails the test through Dispose. The existing Walk(10) network scenario keeps drawing "Join" exactly as it does now.

@@ -1,16 +1,25 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from a clean engine stand-in with the example's scenes and "Main Menu" loaded,
-// and plays as a person does: clicks on names, touches, keys and frames.
+// and plays as a person does: clicks on names, touches (with one or several fingers, held across
+// other steps), keys and frames.
 public abstract class Play : IDisposable
 {
+    // where a walking drag starts: well inside the left half of the screen
+    const int WalkX = 300, WalkY = 200;
+
+    // fingers a test has put down and not lifted yet, with where each one rests
+    static readonly Dictionary<int, Tuple<int, int>> held = new Dictionary<int, Tuple<int, int>>();
+
     protected Play()
     {
         Host.Reset();
+        held.Clear();
         Host.output = null;
         MainMenu.regionPing = string.Empty;
         MainMenu.playedAd = false;
@@ -25,6 +34,8 @@
     public void Dispose()
     {
         Assert.DoesNotContain(Host.log, l => l.StartsWith("error") && !l.Contains(".SetName couldn't be called"));
+        // and every finger a test put down must be lifted again
+        Assert.True(held.Count == 0, "a finger is still down at the end of the test");
     }
 
     protected static void Frames(int n = 3)
@@ -38,6 +49,16 @@
     {
         Assert.True(Host.OnScreen(name), name + " is not on screen");
         Host.Click(name);
+        Frames();
+    }
+
+    // a quick touch that is lifted where it lands
+    protected static void Tap(int x, int y, int finger = 0)
+    {
+        Assert.False(held.ContainsKey(finger), "finger " + finger + " is already down");
+        Host.Touch(x, y, TouchPhase.Began, finger);
+        Host.Step();
+        Host.Touch(x, y, TouchPhase.Ended, finger);
         Frames();
     }
 
@@ -63,17 +84,37 @@
 
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
-    // a drag on the left half of the screen, held for that long
-    protected static void Walk(float seconds)
+    // put a finger down on the left half of the screen and drag it by (dx, dy) pixels, without lifting it
+    protected static void Hold(int dx, int dy, int finger = 0)
     {
-        Host.Touch(300, 200, TouchPhase.Began, 0);
+        Assert.False(held.ContainsKey(finger), "finger " + finger + " is already down");
+        Host.Touch(WalkX, WalkY, TouchPhase.Began, finger);
         Host.Step();
-        Host.Touch(300, 400, TouchPhase.Moved, 0);
+        Host.Touch(WalkX + dx, WalkY + dy, TouchPhase.Moved, finger);
         Host.Step();
-        Wait(seconds);
-        Host.Touch(300, 400, TouchPhase.Ended, 0);
+        held[finger] = Tuple.Create(WalkX + dx, WalkY + dy);
+    }
+
+    // lift a held finger where it rests
+    protected static void Release(int finger = 0)
+    {
+        Tuple<int, int> at;
+        Assert.True(held.TryGetValue(finger, out at), "finger " + finger + " is not down");
+        held.Remove(finger);
+        Host.Touch(at.Item1, at.Item2, TouchPhase.Ended, finger);
         Frames();
     }
+
+    // a drag on the left half of the screen by (dx, dy), held for that long
+    protected static void Walk(float seconds, int dx, int dy)
+    {
+        Hold(dx, dy);
+        Wait(seconds);
+        Release();
+    }
+
+    // a drag of 200 pixels in y on the left half of the screen, held for that long
+    protected static void Walk(float seconds) { Walk(seconds, 0, 200); }
 
     protected static void StartMission(int n)
     {
